The trade-in screen reaches its data in roundabout ways. The details page keeps its label ids and their values in two separate arrays that only line up by position. The same trade-in is looked up again and again by index, in one long line and in the norraVo handlers. The tab titles sit in a fixed array. The page-count rule is written twice and kept in step only by a comment. I'd like each label read next to the value it shows, and the page count defined once. The aim is that adding or reordering a field cannot quietly put the wrong text under a label.

The details page for an existing trade-in is filled from two parallel arrays. labelIds holds fourteen resource ids and data holds fourteen strings, and a loop walks both by position, setting the text of the label at labelIds[i] to data[i]. The comment above that loop admits the hazard: both arrays must keep the same order and length. The data array is a single very long line in which tradeIns[index] appears sixteen times. That makes it hard to see which value belongs to which label, and very easy to shift one entry by a slot.

I want each label id written next to the text it receives. A Dictionary<int, string> built with a collection initializer does that, one entry per line, such as { Resource.Id.lblVin, tradeIn.VIN }. The loop then becomes a foreach over the pairs that finds each TextView by its key and sets its text to the value. System.Collections.Generic is already imported, so no new using is needed. I also pull tradeIns[index] into a local named tradeIn at the top of the branch, so each expression names the trade-in once instead of repeating the indexer.

Iterating a dictionary has no guaranteed order, but that does not matter here. Each entry sets the text of a different view, and no entry depends on another, so the finished page looks the same whatever order they are applied in.

A dictionary initializer throws on a duplicate key. The fourteen ids are distinct label ids on one layout, so that cannot happen today. If someone later pasted the same id twice, they would get an immediate exception when the page is built. Under the current arrays the same mistake just overwrites the first label's text without complaint. I see that as a gain rather than a risk.

The value expressions themselves stay exactly as they are. Mileage still shows blank unless it has a value greater than zero: a trade-in with Mileage 0 shows an empty string before and after, and one with 42000 shows "42000". Doors still shows its value or blank, and YearName is still turned into text with ToString(). The first pair still shows CustomerFullName, not a field of the trade-in.

I tighten the comment over that block to match. It now says that each label id is paired with the text it shows, and that mileage of zero or less shows blank. The old sentence about keeping both arrays in the same order would be false once the arrays are gone.

The norraVo button handler has the same repeated lookup on a smaller scale. It reads tradeIns[selectedTab] four times: to test AutoLeadTradeID against null, twice to check the VIN, and once more to cast the id for PushToNorraVoDialog. The list's item click reads it once more for PushToNorraVo. In both lambdas I take the trade-in into a local at the top of the handler body.

The local has to be declared inside each lambda, not in AddView around them. The comment in the button handler says it uses selectedTab rather than index so that the trade-in pushed is the one on the visible page. selectedTab changes with every tab switch, so the lookup must still happen at click time, and a local declared inside the handler keeps that. A local captured when AddView builds the page would freeze the trade-in of whichever page was built, which is exactly the mix-up that comment warns about. For the same reason I keep selectedTab rather than switching to index. The (int) cast on AutoLeadTradeID and the 17-character VIN check stay as they are, so a VIN of 16 characters still shows "Please enter a valid VIN" and returns.

The tab titles come from a literal string[3] holding "Trade-in 1", "Trade-in 2" and "Trade-in 3", indexed by the loop counter. This array is one more thing that must stay the same length as the cap on the tab count. Formatting the title as string.Format("Trade-in {0}", i + 1) gives identical text for positions 0, 1 and 2, and drops the need to keep the array in step.

The page count is computed twice. LoadData has int tabCount = Math.Min(3, (tradeIns.Count + 1)), and MyAdapter.Count returns the same expression, with a comment saying it must match the tab count in LoadData so that tabs and pages line up. That rule lives only in a comment. I would rather have a single private PageCount property on the fragment that both places read. MyAdapter is a nested class holding a reference to the fragment in parent, so it can read parent.PageCount even though the property is private.

The explanation of the rule moves onto the property: one page per trade-in plus one add page, capped at three. For example, with no trade-ins tradeIns.Count + 1 is 1, so there is one tab and one page, the add page. With two trade-ins it is 3, which stays within the cap, giving three tabs with the third being the add page. With four it is 5, capped to 3, so there are three tabs and no add page, before and after. I update the comment in MyAdapter.Count to say it shares PageCount with the tabs.

I considered a named constant for the 3 as well. With PageCount the cap appears only once, so a constant would add little beyond what the property's comment already says. I also leave alone the tradeIns.Count comparisons that decide edit enabling and which layout to inflate. Those ask whether a page holds an existing trade-in, which is a different question from how many pages exist, and they already read clearly.

PageCount reads tradeIns.Count, so it must not be used before tradeIns is assigned. In LoadData the loop sits after tradeIns = list, and the adapter is attached after that loop. The existing comments that MyAdapter.Count reads tradeIns therefore remain true, now through the property. Evaluating PageCount on each loop iteration is harmless, since tradeIns does not change during the loop.

Nothing a caller sees changes. AutoLeadId and CustomerFullName keep their names, the tab texts and tags are the same, and the pages show the same values. A test should build the details page for a trade-in with known fields and check every label's text, including Mileage 0 showing blank and Doors unset showing blank. It should also check that tab titles and adapter Count agree for 0, 2 and 4 trade-ins, giving 1, 3 and 3.

@@ -44,6 +44,16 @@
 		/// Count reads it.
 		/// </summary>
 		private List<AutoLeadTradeIn> tradeIns;
+
+		/// <summary>
+		/// One page per trade-in plus one add page, capped at three: 0 trade-ins give 1 page,
+		/// 2 give 3, and 3 or more give 3 with no add page. The tabs built in LoadData and
+		/// MyAdapter.Count both use it, so tabs and pages always line up.
+		/// </summary>
+		private int PageCount
+		{
+			get { return Math.Min(3, tradeIns.Count + 1); }
+		}
         public int AutoLeadId;
         public string CustomerFullName;
 
@@ -123,18 +133,13 @@
             {
                 tradeIns = list;
 
-                // One tab per trade-in plus one add tab, capped at three: 0 trade-ins give 1 tab,
-                // 2 give 3, and 3 or more give 3 with no add page.
-                int tabCount = Math.Min(3, (tradeIns.Count + 1));
-
-                string[] titles = new string[3] {"Trade-in 1", "Trade-in 2", "Trade-in 3" };
-
-                for (int i = 0; i < tabCount; i++)
+                // One tab per page, titled by its one-based position.
+                for (int i = 0; i < PageCount; i++)
                 {
                     var tab = Activity.ActionBar.NewTab ();
                     tab.SetTag (i);
                     tab.SetTabListener (this);
-                    tab.SetText (titles[i]);
+                    tab.SetText (string.Format("Trade-in {0}", i + 1));
 
                     Activity.ActionBar.AddTab (tab, i == selectedTab);
                 }
@@ -168,16 +173,31 @@
 
 			if (index < tradeIns.Count)
 			{
-                var labelIds = new int[] { Resource.Id.lblName, Resource.Id.lblVin, Resource.Id.lblYear, Resource.Id.lblMake, Resource.Id.lblModel, Resource.Id.lblTrim, Resource.Id.lblMileage, Resource.Id.lblColor, Resource.Id.lblInteriorColor, Resource.Id.lblEngine, Resource.Id.lblTransmission, Resource.Id.lblDrive, Resource.Id.lblBodyStyle, Resource.Id.lblDoors };
-
-                // Each value maps by index to the label id at the same position in labelIds, so both
-                // arrays must keep the same order and length. Mileage of zero or less shows blank.
-                string[] data = new string[] { this.CustomerFullName, tradeIns[index].VIN, tradeIns[index].YearName.ToString(), tradeIns[index].Make, tradeIns[index].Model, tradeIns[index].ModelTrim, tradeIns[index].Mileage.HasValue && tradeIns[index].Mileage > 0 ? tradeIns[index].Mileage.ToString() : string.Empty, tradeIns[index].Color, tradeIns[index].InteriorColorName, tradeIns[index].EngineName, tradeIns[index].TransmissionName, tradeIns[index].DriveType, tradeIns[index].BodyStyle, tradeIns[index].Doors.HasValue ? tradeIns[index].Doors.Value.ToString() : string.Empty };
-
-                for (int i = 0; i < labelIds.Length; i++)
-                {
-                    var view = v.FindViewById<TextView>(labelIds[i]);
-                    view.Text = data[i];
+                var tradeIn = tradeIns[index];
+
+                // Each label id is paired with the text it shows. Mileage of zero or less shows
+                // blank.
+                var labelTexts = new Dictionary<int, string>
+                {
+                    { Resource.Id.lblName, this.CustomerFullName },
+                    { Resource.Id.lblVin, tradeIn.VIN },
+                    { Resource.Id.lblYear, tradeIn.YearName.ToString() },
+                    { Resource.Id.lblMake, tradeIn.Make },
+                    { Resource.Id.lblModel, tradeIn.Model },
+                    { Resource.Id.lblTrim, tradeIn.ModelTrim },
+                    { Resource.Id.lblMileage, tradeIn.Mileage.HasValue && tradeIn.Mileage > 0 ? tradeIn.Mileage.ToString() : string.Empty },
+                    { Resource.Id.lblColor, tradeIn.Color },
+                    { Resource.Id.lblInteriorColor, tradeIn.InteriorColorName },
+                    { Resource.Id.lblEngine, tradeIn.EngineName },
+                    { Resource.Id.lblTransmission, tradeIn.TransmissionName },
+                    { Resource.Id.lblDrive, tradeIn.DriveType },
+                    { Resource.Id.lblBodyStyle, tradeIn.BodyStyle },
+                    { Resource.Id.lblDoors, tradeIn.Doors.HasValue ? tradeIn.Doors.Value.ToString() : string.Empty }
+                };
+
+                foreach (var label in labelTexts)
+                {
+                    v.FindViewById<TextView>(label.Key).Text = label.Value;
                 }
 
                 // btnNorraVo and the popup fields are overwritten by each trade-in page
@@ -191,15 +211,17 @@
                     {
                         // Uses selectedTab rather than index, so the trade-in pushed is the one on
                         // the visible page. The VIN must be exactly 17 characters before pushing.
-                        if (tradeIns[selectedTab].AutoLeadTradeID != null)
+                        var visibleTradeIn = tradeIns[selectedTab];
+
+                        if (visibleTradeIn.AutoLeadTradeID != null)
                         {
-                            if (string.IsNullOrEmpty(tradeIns[selectedTab].VIN) || tradeIns[selectedTab].VIN.Length != 17)
+                            if (string.IsNullOrEmpty(visibleTradeIn.VIN) || visibleTradeIn.VIN.Length != 17)
                             {
                                 Utils.DisplayAlertDialog("Error", "Please enter a valid VIN");
                                 return;
                             }
 
-                            PushToNorraVoDialog((int)tradeIns[selectedTab].AutoLeadTradeID);
+                            PushToNorraVoDialog((int)visibleTradeIn.AutoLeadTradeID);
                         }
                     };
                     var popuplayout = (LinearLayout)Activity.FindViewById (Resource.Id.popupMenu);
@@ -214,7 +236,9 @@
                     lst.ItemClick += (object sender2, AdapterView.ItemClickEventArgs ee) => {
                         popupWindow.Dismiss();
 
-                        PushToNorraVo((int)tradeIns[selectedTab].AutoLeadTradeID, Global.norraVoDealers[ee.Position]);
+                        var visibleTradeIn = tradeIns[selectedTab];
+
+                        PushToNorraVo((int)visibleTradeIn.AutoLeadTradeID, Global.norraVoDealers[ee.Position]);
                     };
                 }
                 else
@@ -367,8 +391,8 @@
 
 			public override int Count {
 				get {
-					// Must match the tab count computed in LoadData so tabs and pages line up.
-					return Math.Min(3, (parent.tradeIns.Count + 1));
+					// Shares PageCount with the tabs built in LoadData so tabs and pages line up.
+					return parent.PageCount;
 				}
 			}
 
